Whether a database backup is copy-only is decided solely by the catalog being phdreports. Callers need to choose this per backup, so other databases can have full backups that differentials can build on, and phdreports can be copied without disturbing its sequence. Callers that choose nothing keep today's behaviour.

Today makeBackup settles CopyOnly by comparing the lowercased InitialCatalog with phdreports. A match gets a normal backup that takes part in the backup sequence, and every other database gets a copy-only one. The caller has no say in it. That matters because SQL Server does not accept a copy-only full backup as the base for a differential. This class offers IncrementalBackup for any database, yet the full backups it takes of anything but phdreports can never serve as that base. The reverse case is missing too: an ad hoc copy of phdreports always resets its differential base.

I want a setting next to IncrementalBackup and AppendBackup, since that is how callers already shape a backup before it is prepared. A plain bool would not do: its default would have to mean either copy-only or normal, and either of those would silently change what some database gets now. A nullable bool keeps "not chosen" separate from both answers, so the name rule stays as the fallback. Adding more catalog names to the comparison would only move the same problem to the next database.

With phdData as the catalog, CopyOnly is true today, and it remains true when CopyOnlyBackup is left null. Setting it to false gives CopyOnly false, so that full backup can anchor later differentials. With PhdReports the present result is false; null keeps that, while true makes the backup copy-only. Existing callers construct backupDb, call CreateBackup and then doThebackup(false) without choosing anything, so they stay on the fallback.

The value is read while the backup is being prepared, so it has to be set before CreateBackup, and the property comment should say so. It should also say that the log backup is not covered, because the choice is applied to dbBackup alone. The comment above the name check needs rewording, as the rule no longer holds in every case. A test should pin down null, true and false for both phdreports and another catalog. It probably needs a live server, where the backup history records whether each set was copy-only.

@@ -35,6 +35,16 @@
             get; set;
         }
 
+        /// <summary>
+        /// True makes the database backup copy-only, false makes it a normal backup that later
+        /// differential backups can build on. Null, the default, decides by database name. Set it
+        /// before CreateBackup; the log backup is not affected.
+        /// </summary>
+        public bool? CopyOnlyBackup
+        {
+            get; set;
+        }
+
         public bool AppendBackup
         {
             get; set;
@@ -240,9 +250,14 @@
             dbBackup.BackupSetName = "Database Backup";
             dbBackup.Database = connStrBuild.InitialCatalog;
 
-            // Only phdreports, in any case, gets a normal backup that takes part in the backup
-            // sequence; every other database gets a copy-only backup.
-            if (connStrBuild.InitialCatalog.ToLower() == "phdreports")
+            // The caller's choice wins. Without one, only phdreports, in any case, gets a normal
+            // backup that takes part in the backup sequence; every other database gets a copy-only
+            // backup.
+            if (CopyOnlyBackup.HasValue)
+            {
+                dbBackup.CopyOnly = CopyOnlyBackup.Value;
+            }
+            else if (connStrBuild.InitialCatalog.ToLower() == "phdreports")
             {
                 dbBackup.CopyOnly = false;
             }
